The boss dash applies its stun from the landing point. The unit is teleported to the end point as soon as the skill starts, so every enemy near the destination is stunned on the first frame, while the body is still at the start. Enemies the body actually sweeps past along the path are missed. Hits should follow the visible dash.

When the state begins, `SStateEnter` teleports the controller straight to `mDashEndPos`. It turns off `SyncToController` and then lets `SStateUpdate` slide the visual from `mDashStartPos` toward `mC.transform.position` along curve 3. The hit loop runs at the top of `SStateUpdate` and calls `GameTool.GetEnemiesInRadius(mC, 10f)`. That query is probably centred on the controller, so it tests enemies around the landing point from frame one. It never tests them around where the body is on screen. An enemy standing near the start of a long dash is never stunned, and an enemy behind the target is stunned before the boss visibly gets there.

I want the hit test to use the visual's position. I don't know of a `GameTool` query that takes a point, so I keep the existing call and widen it. Any enemy within `HIT_RADIUS` of the visual is at most `HIT_RADIUS` plus the visual-to-controller distance from the controller. Querying with that sum therefore returns a superset of the candidates. I then keep only the units whose own distance to the visual is at most `HIT_RADIUS`. This stays correct even if curve 3 overshoots, because the extra reach is measured every frame rather than assumed from the dash length. I rejected a second option: querying a fixed large radius once in `SStateEnter` would miss enemies that walk into the path during the dash.

For this to work, the hit loop has to run after the visual has been moved for the frame. I therefore move it below the lerp and the effect placement, ahead of the `t > 1.2f` exit. The exit frame still applies hits before returning to idle, as it does today. The 10 becomes a `HIT_RADIUS` constant next to `DASH_SPEED`, and the summary on `SStateEnter` is reworded, since "near the unit" no longer describes who gets hit. `_hurtedUnits` still guarantees one stun per enemy per dash. Near the end of the state, t2 approaches 1 and the visual sits on the controller, so the query shrinks back to a radius of 10 around the landing point.

Take a 30-unit dash, which lasts 0.3s. Enemy B is 5 units past the start along the path and 25 from the end. Today B is never stunned, because 25 exceeds 10. With the change, B is stunned on the first frame, since the visual starts 5 units from it. Enemy C is 3 units from the end point. Today C is stunned at t = 0. With the change, C is stunned only once the visual is within 10 of it, which is roughly when the curve has carried it about 17 units along the path.

A test should pin down three things. An enemy next to the start point is stunned. An enemy near the end is not stunned on the first update while the visual is still far away. No enemy is stunned twice over the whole state.

@@ -13,6 +13,10 @@
         protected Vector3 mDashStartPos;
         protected Vector3 mDashEndPos;
         public const float DASH_SPEED = 100f;
+        /// <summary>
+        /// Reach of the dash stun, measured from the visual as it slides along the path.
+        /// </summary>
+        public const float HIT_RADIUS = 10f;
         public const string ANIM_NAME = "Base Layer.Attacks.Attack1";
 
         protected float _dashDuration;
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// The controller is teleported to the end point at once. The visual is detached and slides
-        /// there along a curve, and each enemy near the unit is stunned once.
+        /// there along a curve, and each enemy the visual passes within HIT_RADIUS of is stunned once.
         /// </summary>
         public override void SStateEnter(string prevState)
         {
@@ -76,18 +80,6 @@
 
         public override string SStateUpdate(StateProcess owner)
         {
-            // 每帧都伤害范围内的敌人(但只触发一次)
-            List<UnitController> units = GameTool.GetEnemiesInRadius(mC, 10f);
-            for (int i = 0; i < units.Count; i++)
-            {
-                var u = units[i];
-                if (!_hurtedUnits.Contains(u))
-                {
-                    u.Stun(mC, Data.Param1, Damage(u), Vector3.zero, "eft_tornado_explode|Skill78", EHitDir.Left, -1f, 0.4f);
-                    _hurtedUnits.Add(u);
-                }
-            }
-
             var curInfo = mC.Visual.CurStateInfo;
             if (curInfo.IsName(ANIM_NAME) && !mC.State.CurBool[0])
             {
@@ -103,6 +95,24 @@
             mEffect.transform.position = mC.Visual.transform.position + mC.Visual.CenterSlot.transform.forward * 8f;
             mEffect.transform.rotation = mC.Visual.transform.rotation;
 
+            // 每帧都伤害范围内的敌人(但只触发一次)
+            // Hits are measured from the visual, not the already-teleported controller, so enemies
+            // are stunned as the unit sweeps past them. An enemy within HIT_RADIUS of the visual is
+            // at most the visual-to-controller distance further from the controller, so the query
+            // is widened by that much and then filtered by the distance to the visual.
+            Vector3 visualPos = mC.Visual.transform.position;
+            float lag = (mC.transform.position - visualPos).magnitude;
+            List<UnitController> units = GameTool.GetEnemiesInRadius(mC, HIT_RADIUS + lag);
+            for (int i = 0; i < units.Count; i++)
+            {
+                var u = units[i];
+                if (!_hurtedUnits.Contains(u) && (u.transform.position - visualPos).magnitude <= HIT_RADIUS)
+                {
+                    u.Stun(mC, Data.Param1, Damage(u), Vector3.zero, "eft_tornado_explode|Skill78", EHitDir.Left, -1f, 0.4f);
+                    _hurtedUnits.Add(u);
+                }
+            }
+
             if (t > 1.2f)
             {
                 mC.Visual.SyncToController = true;
